When a sample ends with Error, Crashed or Aborted, nothing shows how far its script got. Callers and the execution log cannot tell whether it failed on its first activity or near the end. The sample should report how many activities ran to completion, and the execution log should record that count when the sample ends.

Each activity runs through RunActivity. It logs "Line {0}: {1} finished." only when the activity returns normally, after the finally block has cleared activityRunning. Terminate moves the sample to its final state and then closes the execution log. The only trace of progress is the per-line log entries, and those exist only when an execution logger is attached. The sample object exposes no progress at all, so a scheduler or UI that sees an Error or Aborted sample cannot say how much work was already done on the machine.

I will add a read-only public count of completed activities. RunActivity increments it right after the "finished" log line, because that point is reached only when the activity neither threw nor was aborted. I considered counting in RunBlocks or at the start of RunActivity. Either would count activities that never completed, which is the wrong number after an abort in the middle of an activity. The setter is private and only the executing thread writes the count, so it needs no lock. Other threads only read an int. Execute never runs twice on the same sample, because a final state or the executing flag makes later calls return, so the count never needs resetting.

Terminate also writes one summary line to the execution log with the final state and the count. It goes after ChangeStatus and before ExecutionLogClosing is raised, so it lands before Close and before handlers add their own lines. An invalid script reaches Terminate without running anything and reports 0.

Take a script with three activities where the third throws a PalException and no abort is pending. Today the sample ends Error and nothing on it says two activities succeeded. With the change, CompletedActivityCount is 2 and the log gets "Sample S1 ended Error after 2 completed activities." If the sample is aborted during its first activity, the count stays 0. A test should pin both cases and check that a fully finished script reports every activity.

@@ -149,6 +149,12 @@
         public string RefuseReason { get; private set; }
 
         /// <summary>
+        /// Number of activities that ran to completion in this sample's run; an activity that
+        /// throws or is aborted is not counted. The value is kept after the sample has ended.
+        /// </summary>
+        public int CompletedActivityCount { get; private set; }
+
+        /// <summary>
         /// Moves the sample to the state of the status and raises SampleStateChanged when the state changed.
         /// </summary>
         public void ChangeStatus(ISampleStatus newStatus)
@@ -584,6 +590,9 @@
                 }
             }
             this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1} finished.", activity.Line, activity.Name));
+            // Only reached when the activity returned normally, so failed or aborted activities
+            // are not counted.
+            this.CompletedActivityCount++;
         }
 
         private void Terminate(VisitorEnvironment environment, IActivitySession session, SampleState finalState)
@@ -617,6 +626,8 @@
             // ChangeStatus still sees executing as true here, so IsTerminated stays false until
             // the end of this method.
             this.ChangeStatus(SampleStatusBase.For(this, finalState));
+            // The summary is written before the closing handlers run, so it precedes their lines.
+            this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Sample {0} ended {1} after {2} completed activities.", this.SampleId, finalState, this.CompletedActivityCount));
 
             // Handlers run before Close so they can still add lines to the execution log.
             this.Raise(this.ExecutionLogClosing, "ExecutionLogClosing");
